The player's jump arc, mounting glide and death slide all change with the frame rate. The jump is stepped frame by frame, so low or uneven frame rates make it fly higher and land farther away, and the landing point is wherever the figure first sank below the ground. The smoothing toward the vehicle, the jump turn and the death slide use a per-frame share of the gap, so they run faster at low frame rates. The jump should follow the same path on every device, land exactly on the ground, and keep today's feel at 60 frames a second.

Today a jump is integrated one frame at a time. Each jumping frame builds a step from jumpVector and currentUpwardVelocity scaled by Time.deltaTime, adds it to the position, and only then takes 20 × deltaTime off the upward speed. That is explicit Euler with the position moved before gravity acts, so every frame uses the speed from the start of that frame. The bigger the frame, the bigger the error, and it always points toward a higher, longer jump. The landing test is transform.position.y < 0f, so the figure first sinks below the ground, then only y is snapped back to 0 while x and z stay at the overshoot.

To put numbers on it, take the case the comment in Jump already works through: input (0, 6) gives a horizontal speed of 40 and an upward speed of 16. Starting from height 0 with exact arithmetic, at 60 frames a second the height returns to exactly zero after 97 frames and only goes below it on the 98th, so the landing comes at about 1.63 s, about 65.3 units forward. At 30 frames a second the same sum reaches zero after 49 frames and lands on the 50th, at about 1.67 s and 66.7 units. The true parabola with gravity 20 lands at 2 × 16 / 20 = 1.6 s, 64 units forward. So the distance the player covers depends on the device, and one long hitch frame can throw the figure far along its path in a single step.

The other moving parts have the same kind of problem in a milder form. The turn toward wantedJumpRotation uses Time.deltaTime × 5 as its lerp factor. The glide onto the vehicle uses Time.deltaTime × mountingSpeed × mountingSpeedFactor for both position and rotation. The death slide uses Time.deltaTime × 2.5 and Time.deltaTime × 5. Each of these closes a share of the remaining gap in proportion to deltaTime, but repeated shares compound. Two 60 fps frames at 0.25 each leave 0.75² = 0.5625 of the gap, while one 30 fps frame at 0.5 leaves 0.5. Low frame rates therefore glide and slide faster.

For the jump I want a closed form rather than a better integrator. At take-off I record the world position, the final upward speed and an elapsed time of zero. Each jumping frame advances the elapsed time by deltaTime and places the figure at start + (jumpVector.x·t, u·t − ½·g·t², jumpVector.y·t). The parent is null during a jump, as the existing clamp comment already relies on, so setting localPosition sets the world position. With this, the 40/16 example lands at 1.6 s and 64 units at any frame rate. The hitch case changes too. A single 0.25 s first frame used to lift the figure 4 units; now it puts the figure at 16 × 0.25 − 10 × 0.0625 = 3.375, which is where the parabola actually is.

I accumulate deltaTime instead of comparing against a stored start time on purpose. Update returns early while GameplayManager.instance.gamePaused is set, and the jump must freeze during a pause and continue from the same point afterwards. Summing deltaTime only on frames that actually run the jump gives that for free. A clock-based start time would jump ahead by the whole pause.

Landing becomes a time rather than a sign test. Solving start.y + u·t − ½·g·t² = 0 for the later root gives (u + √(u² + 2·g·start.y)) / g. When the elapsed time reaches that, I clamp it to the landing time, so x and z are the real touchdown point and y is analytically zero. The existing block then still forces y to 0 to absorb float error, sets the yaw-only rotation, sets groundHit, records the missed jump and calls ContinueBeforeDeath exactly as before. SetLasso now runs on a position at or above the ground, and SetPlayerPositionVariable still reports every jumping frame including the landing one.

Three edge cases shape the landing-time helper. If the discriminant is negative, the start is below ground with too little lift, and the old code would also have landed on the first frame, so I return zero. The result is floored at zero so a negative launch from below ground cannot produce a negative time. If gravity is zero or negative the figure never comes down, so I return positive infinity and the elapsed-time test never fires. Gravity becomes a serialized jumpGravity defaulting to 20, which matches the constant in use now, so scenes that never set it keep the same pull. currentUpwardVelocity is still kept up to date as u − g·t, so the field still means the current vertical speed.

The side clamp keeps its meaning. The unclamped arc x is tested against ±sidesClampLimit to set clampingStart, and the stored x is then clamped. Under the old additive scheme a figure held at the limit stayed there, because each frame added its step and clamped again. The closed form only moves x one way during a jump, so clamping the formula's x gives the same held position. The identity-rotation rule for clampingStart is untouched.

For all the exponential smoothing I want one helper that turns a rate into this frame's lerp factor. A plain 1 − exp(−rate·dt) would be frame-rate independent, but at 60 fps it would give 0.221 instead of today's 0.25 for the mounting rate of 15. That visibly changes the tuned feel on the most common frame rate. So I anchor it at a reference of 60 frames a second. The per-frame share at the reference is rate / 60, clamped to [0, 1], and the factor for any deltaTime is 1 − (1 − share)^(deltaTime × 60). At deltaTime = 1/60 this gives exactly rate / 60, the same as deltaTime × rate. At 1/30 with rate 15 it gives 1 − 0.75² = 0.4375, which leaves 0.5625 of the gap, the same as two 60 fps frames. A zero deltaTime gives factor 0. A rate of 60 or more closes the gap at once, which is where the old clamped Lerp also saturated.

The mounting glide uses the factor with mountingSpeed × mountingSpeedFactor for both position and rotation. The squared-distance thresholds of 10 and 2 still decide when the landing animation plays and when the snap and GameplayManager.instance.MountPlayerOnVehicle happen. Its comment has to change, because "deltaTime × 15 per frame" is no longer the rule. The death slide uses the factor with 2.5 for position and 5 for the identity turn. Its stop test of one unit still applies, because the approach still never quite arrives. The jump turn uses the factor with 5.

The header comment also has to change. It says Update moves the figure each frame and that groundHit is set when it falls below y = 0. After the change the figure is placed from the time since take-off, groundHit is set when the arc reaches the ground, and smoothing is frame-rate independent.

Nothing callers see changes shape. Jump, MountPlayerOnVehicle, StartGoingTowardsVehicle, SetPlayerPositionVariable, Death and Revive keep their signatures, and GameplayManager calls them as today. The one visible difference is intended. At 60 frames a second the arc is the true parabola, so the 40/16 jump lands at 64 units rather than about 65.3. That is a shortening of about 2 percent, and it removes the frame-rate dependence that produced the extra distance.

A test should pin a few things. The landing x, z and time must be the same for fixed deltaTime steps of 1/30, 1/60 and 1/144. The 40/16 case from height 0 must land at z offset 64 after 1.6 s. Holding the pause flag for a stretch must not advance the arc. Frame factors at 1/60 must equal rate/60 exactly, and two 1/60 steps must equal one 1/30 step for the mounting glide. A figure launched toward the side limit must sit at ±14.5 and turn toward identity.

@@ -1,9 +1,10 @@
 /*
  * Drives the player figure through three states: riding a vehicle's AttachPoint, flying through a
  * jump, and homing onto a new vehicle's origin until GameplayManager mounts it. Jump detaches the
- * figure and sets its velocities. Update then moves it each frame, holds x within ±14.5, and
- * places the lasso ring. When the figure falls below y = 0, Update sets groundHit, which halts
- * Update until Revive. Death runs a ground slide coroutine, which Revive stops.
+ * figure, sets its velocities and notes where the jump starts. Update then places it on the jump
+ * arc from the time since take-off, holds x within ±14.5, and places the lasso ring. When the arc
+ * reaches y = 0, Update sets groundHit, which halts Update until Revive. Death runs a ground slide
+ * coroutine, which Revive stops. All smoothing is scaled so it behaves alike at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
 
     [SerializeField] float deadForwardFactor = 3f;
     [SerializeField] float normalJumpFactor = 5f;
+    /// <summary>
+    /// Downward pull on a jump, in units/s².
+    /// </summary>
+    [SerializeField] float jumpGravity = 20f;
 
     Quaternion wantedJumpRotation;
+
+    // The jump arc is placed from these, so it does not depend on the frame rate. The elapsed time
+    // only grows on frames that run the jump, so a pause freezes the arc where it is.
+    Vector3 jumpStartPosition;
+    float jumpLaunchUpwardVelocity;
+    float jumpElapsed;
+
+    /// <summary>
+    /// The frame rate at which a smoothing rate gives a lerp factor of rate / 60 per frame.
+    /// </summary>
+    const float referenceFrameRate = 60f;
 
     [SerializeField] Transform landingParticles;
     [SerializeField] Transform deathParticles;
@@ -172,32 +188,45 @@
             currentUpwardVelocity = Mathf.Clamp(currentUpwardVelocity, 10f, 17f);
         }
 
+        // The arc is measured from here, so every later frame of the jump is placed from the time
+        // since take-off alone.
+        jumpStartPosition = transform.position;
+        jumpLaunchUpwardVelocity = currentUpwardVelocity;
+        jumpElapsed = 0f;
     }
 
     void SetPlayerPositionWhileJumping(){
 
-        // The jump's horizontal components map to world x and z. Gravity of 20 units/s² is applied
-        // after the move.
-        Vector3 finalVector = new Vector3(jumpVector.x, currentUpwardVelocity, jumpVector.y) * Time.deltaTime;
+        // The arc is worked out from the time since take-off instead of being stepped frame by
+        // frame, so its height, length and landing point are the same at any frame rate. The
+        // jump's horizontal components map to world x and z, and gravity pulls at jumpGravity.
+        jumpElapsed += Time.deltaTime;
+        float landingTime = GetJumpLandingTime();
+        bool landed = jumpElapsed >= landingTime;
+        if(landed){
+            // Stops the arc exactly on the ground instead of below it.
+            jumpElapsed = landingTime;
+        }
+        currentUpwardVelocity = jumpLaunchUpwardVelocity - jumpGravity * jumpElapsed;
         // Once the figure has reached a side limit, the target rotation becomes identity, so the
         // figure turns to face straight ahead.
         if(clampingStart){
             wantedJumpRotation = Quaternion.identity;
         }
-        transform.rotation = Quaternion.Lerp(transform.rotation, wantedJumpRotation, Time.deltaTime*5f);
-        transform.localPosition += finalVector;
-        if(transform.localPosition.x < -sidesClampLimit || transform.localPosition.x > sidesClampLimit){
+        transform.rotation = Quaternion.Lerp(transform.rotation, wantedJumpRotation, FrameRateIndependentLerpFactor(5f, Time.deltaTime));
+        Vector3 arcPosition = GetJumpArcPosition(jumpElapsed);
+        if(arcPosition.x < -sidesClampLimit || arcPosition.x > sidesClampLimit){
             clampingStart = true;
         }
-        // The parent is null during a jump, so this local clamp is a world-space clamp.
-        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -sidesClampLimit, sidesClampLimit), transform.localPosition.y, transform.localPosition.z);
-        currentUpwardVelocity -= 20f * Time.deltaTime;
+        // The parent is null during a jump, so this local position is a world position, and the
+        // clamp is a world-space clamp.
+        transform.localPosition = new Vector3(Mathf.Clamp(arcPosition.x, -sidesClampLimit, sidesClampLimit), arcPosition.y, arcPosition.z);
 
         SetLasso();
 
-        // Falling below ground ends the jump: the figure is set upright at y 0, and groundHit
+        // Reaching the ground ends the jump: the figure is set upright at y 0, and groundHit
         // freezes Update.
-        if(transform.position.y < 0f){
+        if(landed){
             transform.rotation = wantedJumpRotation;
             groundHit = true;
             transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -220,6 +249,29 @@
 
     }
 
+    /// <summary>
+    /// Where the jump arc is, before the side clamp, the given number of seconds after take-off.
+    /// </summary>
+    Vector3 GetJumpArcPosition(float time){
+        float height = jumpLaunchUpwardVelocity * time - 0.5f * jumpGravity * time * time;
+        return jumpStartPosition + new Vector3(jumpVector.x * time, height, jumpVector.y * time);
+    }
+
+    /// <summary>
+    /// Seconds after take-off at which the arc comes back down to y 0. A start below ground with
+    /// too little lift lands at once, and without a downward pull the jump never lands.
+    /// </summary>
+    float GetJumpLandingTime(){
+        if(jumpGravity <= 0f){
+            return float.PositiveInfinity;
+        }
+        float discriminant = jumpLaunchUpwardVelocity * jumpLaunchUpwardVelocity + 2f * jumpGravity * jumpStartPosition.y;
+        if(discriminant < 0f){
+            return 0f;
+        }
+        return Mathf.Max(0f, (jumpLaunchUpwardVelocity + Mathf.Sqrt(discriminant)) / jumpGravity);
+    }
+
     public void StartGoingTowardsVehicle(Transform mountTarget){
         clampingStart = false;
         playerState = PlayerState.GoingTowardsCar;
@@ -230,10 +282,12 @@
 
     void SetPlayerPositionWhileMounting(){
         clampingStart = false;
-        // This is an exponential approach: each frame covers deltaTime * 15 of the remaining
-        // offset, so it never quite reaches zero, and the distance checks below finish the move.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * mountingSpeed * mountingSpeedFactor);
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, Time.deltaTime * mountingSpeed * mountingSpeedFactor);
+        // This is an exponential approach: at 60 frames a second each frame covers 15/60 of the
+        // remaining offset, and other frame rates cover the same share per second. It never quite
+        // reaches zero, so the distance checks below finish the move.
+        float mountingLerp = FrameRateIndependentLerpFactor(mountingSpeed * mountingSpeedFactor, Time.deltaTime);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, mountingLerp);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, mountingLerp);
         SetPlayerPositionVariable();
 
         // Within about 3.16 units the landing animation plays. Within about 1.41 units the figure
@@ -306,9 +360,9 @@
         }
         finalDestination = new Vector3(Mathf.Clamp(finalDestination.x, -sidesClampLimit, sidesClampLimit), finalDestination.y, finalDestination.z);
         while(true){
-            transform.position = Vector3.Lerp(transform.position, finalDestination, Time.deltaTime * 2.5f);
+            transform.position = Vector3.Lerp(transform.position, finalDestination, FrameRateIndependentLerpFactor(2.5f, Time.deltaTime));
             if(clampingStart){
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, Time.deltaTime * 5f);
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, FrameRateIndependentLerpFactor(5f, Time.deltaTime));
             }
             // Stops within 1 unit of the target, because the lerp only approaches it.
             if((transform.position - finalDestination).sqrMagnitude < 1f)
@@ -328,4 +382,15 @@
         clampingStart = false;
     }
 
+    /// <summary>
+    /// Turns a smoothing rate into this frame's lerp factor. At 60 frames a second the factor is
+    /// rate / 60, the same as deltaTime * rate; at other frame rates it closes the same share of
+    /// the gap per second. A rate of 60 or more closes the gap at once, and a zero frame closes
+    /// nothing.
+    /// </summary>
+    static float FrameRateIndependentLerpFactor(float ratePerSecond, float deltaTime){
+        float sharePerReferenceFrame = Mathf.Clamp01(ratePerSecond / referenceFrameRate);
+        return 1f - Mathf.Pow(1f - sharePerReferenceFrame, deltaTime * referenceFrameRate);
+    }
+
 }
